Stopping a sound has no effect if the request arrives before that sound has actually started. A looping SE started with PlaySE(..., true) and stopped with StopSE while its bank is still loading keeps looping once the bank is ready, with no way to silence it. The same happens when StopCurrentBGM is called while a PlayBGM is still waiting for its bank or for the event to become available: the BGM starts anyway. A stop request should also cancel a pending start of the matching loop SE or BGM. Restarting a loop SE that is already playing should behave as it does now.

Today a looping SE only becomes stoppable once `_PlayDeALSE` has got past its wait on `IsBankLoaded` and put the event into `_loopSEAudioEventMap`. `StopSE` builds the key "SE_" + soundEventName and acts only if that key is already in the map. If the bank is still loading, the key is not there yet and the call does nothing. Once the bank is loaded, the coroutine plays the loop and registers it, and the earlier stop never reaches it. A pause menu that stops a warning loop right after it was requested is the kind of caller that hits this.

The BGM path has the same gap in three places. `StopCurrentBGM` only starts `_StopCurrentBGM` when `_currentBGMList` is non-empty. A `_PlayDeALBGM` that is still waiting on the bank, on `_isBGMPlaying`, or on `bgm.IsAvailable` has put nothing into the list yet. So a stop issued during any of those waits is lost, and the BGM is added to the list and starts as though nothing had happened.

One idea is to register the pending sound in the existing map or list earlier, before it has an AudioEvent. But the map holds AudioEvent values that `_StopSE` waits on, and the list holds events whose `IsAvailable` drives `_StopDeALBGM`. Placeholders would leak into both. A boolean "stop pending" flag is also not enough. Once a stop has been requested, a later play must still work, and two plays of the same loop may be waiting at the same time. So I use a counter of stop requests instead. Each pending play reads the counter when it begins and compares it after each wait. If the number has changed, a stop came in between and the play gives up. A play that starts after the stop reads the new value and is unaffected.

For the SE this is a `Dictionary<string, int>` keyed the same way as `_loopSEAudioEventMap`. `StopSE` always increments the entry for its key, whether or not a loop is currently registered, and then stops a registered loop as it does now. `_PlayDeALSE` reads the count before its bank wait. Unity's `StartCoroutine` runs the body synchronously up to the first `yield`, so that read happens at `PlaySE` time, which is what I want. Only the looping branch checks the count. `StopSE` has never touched one-shot SEs and still does not.

There is one trap. `_PlayDeALSE` currently restarts an existing loop by calling `StopSE(soundEventName)`. With the counter, that would count as a user stop and would cancel every other pending play of the same loop. So the restart now removes the old event from the map and starts `_StopSE` on it directly, without bumping the count. That also lets the restart use `key` itself, rather than rebuilding "SE_" + name. The old code only matched because the bank passed in is always "SE".

For BGM a single `_bgmStopRequestCount` is enough, because only one BGM stack exists. `StopCurrentBGM` increments it unconditionally. `_PlayDeALBGM` captures it on entry and checks it after the bank wait and after the `_isBGMPlaying` wait, bailing out before anything is played. After `bgm.IsAvailable` it checks once more. At that point the event already exists, so it calls `bgm.Stop()` instead of adding it to `_currentBGMList`, the same call `_StopDeALBGM` makes on an available event. The internal call that clears the previous BGM can no longer be `StopCurrentBGM()`, because that would cancel the very play that issued it. It becomes the same non-empty check and `StartCoroutine(_StopCurrentBGM())` that `StopCurrentBGM` contains.

Take `PlaySE("warning_1", true)` while the "SE" bank is not loaded yet, followed by `StopSE("warning_1")` in the same frame. Today the key "SE_warning_1" is absent, so `StopSE` does nothing, and once the bank loads the loop plays indefinitely. With the change, the coroutine captures 0, `StopSE` raises the entry to 1, and after the bank wait the coroutine sees 1 ≠ 0 and exits without playing. The BGM case works the same way. Take `PlayBGM("BGM", "field")` followed by `StopCurrentBGM()` before the bank is ready. Today the list is empty, the stop is skipped, and "field" starts. Now the counter goes from 0 to 1 and the play returns right after the bank wait.

A few edge cases need checking. Two pending loop plays of the same key with no stop in between still end as they do today: the first registers, the second stops it through the direct path and registers its own event. A stop followed by a fresh play lets the new play through, because it captures the bumped value. The early return for "this BGM is already playing" sits after the first check, so a stop plus a replay of the same track still behaves sensibly. The SE dictionary grows by at most one entry per distinct loop name, which is bounded by the sound set. An `int` counter will not realistically overflow, and even if it wrapped, only equality is compared.

Callers see no signature changes. `StopSE("warning_1")` and `SetVolume` still compile and behave the same for sounds that are already playing. The difference a caller notices is that stop requests now also cancel pending starts, and the `StopCurrentBGM` summary gets a line saying so.

Tests should cover the following. A loop SE stopped before its bank loads never plays. A loop SE played after such a stop does play. Re-playing an active loop still restarts it, and a second pending play is not cancelled by that restart. A BGM stopped during each of its three waits never ends up in `_currentBGMList` and is stopped if it already exists. A normal BGM switch still stops the old track and plays the new one.

@@ -39,6 +39,16 @@
 
         private Dictionary<string, AudioEvent> _loopSEAudioEventMap = new Dictionary<string, AudioEvent>();
 
+        /// <summary>
+        /// number of stop requests per loop SE key, used to cancel loop SE that are still waiting to start.
+        /// </summary>
+        private Dictionary<string, int> _loopSEStopRequestMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// number of stop requests for bgm, used to cancel bgm that is still waiting to start.
+        /// </summary>
+        private int _bgmStopRequestCount = 0;
+
         private float _counter = 100f;
 
         /// <summary>
@@ -151,6 +161,9 @@
                 return;
             }
             string key = "SE_" + soundEventName;
+            int stopRequest;
+            _loopSEStopRequestMap.TryGetValue(key, out stopRequest);
+            _loopSEStopRequestMap[key] = stopRequest + 1;
             if (_loopSEAudioEventMap.ContainsKey(key))
             {
                 AudioEvent se = _loopSEAudioEventMap[key];
@@ -181,9 +194,11 @@
 
         /// <summary>
         /// stop the current bgm.
+        /// also cancels any bgm that is still waiting to start.
         /// </summary>
         public void StopCurrentBGM()
         {
+            _bgmStopRequestCount++;
             if (_currentBGMList.Count > 0)
             {
                 StartCoroutine(_StopCurrentBGM());
@@ -244,6 +259,10 @@
         /// <returns>IEnumerator</returns>
         private IEnumerator _PlayDeALSE(string bankName, string soundEventName, bool isLoop, System.Action<PlayCompletedAudioNotice> finishCallback = null)
         {
+            var key = bankName + "_" + soundEventName;
+            int stopRequest;
+            _loopSEStopRequestMap.TryGetValue(key, out stopRequest);
+
             while (!Singleton<DeALAudio>.Instance.IsBankLoaded(bankName))
             {
                 yield return null;
@@ -251,10 +270,20 @@
 
             if (isLoop == true)
             {
-                var key = bankName + "_" + soundEventName;
+                int currentStopRequest;
+                _loopSEStopRequestMap.TryGetValue(key, out currentStopRequest);
+                if (currentStopRequest != stopRequest)
+                {
+                    // StopSE was called while this loop SE was waiting to start.
+                    yield break;
+                }
+
                 if (_loopSEAudioEventMap.ContainsKey(key))
                 {
-                    StopSE(soundEventName);
+                    // restart: stop the previous loop without cancelling other pending plays.
+                    AudioEvent previous = _loopSEAudioEventMap[key];
+                    _loopSEAudioEventMap.Remove(key);
+                    StartCoroutine(_StopSE(previous));
                 }
 
                 var se = Singleton<DeALAudio>.Instance.Play(bankName, soundEventName, finishCallback);
@@ -275,9 +304,15 @@
         /// <returns>IEnumerator</returns>
         private IEnumerator _PlayDeALBGM(string bankName, string soundEventName, System.Action<PlayCompletedAudioNotice> finishCallback = null)
         {
+            int stopRequest = _bgmStopRequestCount;
             while (!Singleton<DeALAudio>.Instance.IsBankLoaded(bankName))
             {
                 yield return null;
+            }
+            if (stopRequest != _bgmStopRequestCount)
+            {
+                // StopCurrentBGM was called while this bgm was waiting to start.
+                yield break;
             }
             if (_currentBGMList.Count > 0)
             {
@@ -286,18 +321,28 @@
                     // the sound is playing
                     yield break;
                 }
-            }
-            StopCurrentBGM();
+                // stop the previous bgm without cancelling this play.
+                StartCoroutine(_StopCurrentBGM());
+            }
 
             while (_isBGMPlaying == true)
             {
                 yield return null;
+            }
+            if (stopRequest != _bgmStopRequestCount)
+            {
+                yield break;
             }
 
             var bgm = Singleton<DeALAudio>.Instance.Play(bankName, soundEventName, finishCallback);
             while (!bgm.IsAvailable)
             {
                 yield return null;
+            }
+            if (stopRequest != _bgmStopRequestCount)
+            {
+                bgm.Stop();
+                yield break;
             }
             _currentBGMList.Add(bgm);
             _isBGMPlaying = true;
